Text menu items can only be drawn as a single flat string in one color. On busy or light backgrounds, menu and message text is hard to read, and there is no way to give it a drop shadow short of stacking a second item by hand and keeping both in sync. Add an optional shadow configured through the same args as the rest of the item: a shadow color, given as a string like the text color, and horizontal and vertical offsets in native pixels that default to one pixel each. Items that do not ask for a shadow must look and lay out exactly as they do today.

Today `Initialize` reads four things from the args: the font (a loaded `SpriteFont` or a name handed to `_engine.GetFont`), the text, the horizontal alignment and the color. The color is read only when it is given as a string, through `args.InitColor`. `Draw` makes one `DrawString` call at `_engine.ConvertNativeToScreen(new Vector2(X, Y))`, with `_color`, `_fontScale` and depth `Z`. Nothing else is drawn, so the readability of the text depends entirely on how it contrasts with whatever lies behind it.

A drop shadow is the usual fix, and the item already has everything needed for it. The shadow is the same string in the same font at the same scale, drawn a small distance away in a darker (or otherwise contrasting) color before the main text. So what the item needs is a second color, an offset and a flag, all configured in `Initialize` the same way the existing options are.

For the color I follow the existing `Color` handling exactly: when the args have a "ShadowColor" key whose value is a string, I pass it to `args.InitColor` with a ref to a new `_shadowColor` field and set `_hasShadow`. Whatever forms `InitColor` already accepts for the text color then work for the shadow too, and a shadow color given in some other form is ignored, just as a non-string `Color` is ignored today. I considered letting any non-null value enable the shadow, but that would make the two color keys act differently for no good reason.

The offsets go under "ShadowOffsetX" and "ShadowOffsetY", in native pixels, because `X` and `Y` are native coordinates too. The shadow position is `new Vector2(X + _shadowOffset.X, Y + _shadowOffset.Y)`, passed through the same `ConvertNativeToScreen` as the text. This way the offset scales along with everything else, and I don't need to convert it separately or multiply it by `_fontScale`. Converting a separately scaled screen offset is the other obvious option, and it would drift from the text whenever the conversion is more than a plain multiply. Args that come from configuration probably arrive as strings, while those built in code are probably numbers, so a small private helper accepts an int, float, double, or a string parsed with the invariant culture, and falls back to the default of one pixel for anything else. Parsing with the invariant culture keeps "1.5" meaning the same thing on any machine locale. That needs `System.Globalization`, which becomes a new using.

I make the shadow depend on the color only. Offsets given without a shadow color are read but have no effect, and `_hasShadow` is assigned from the color check on each call to `Initialize`, not just switched on. So an item that is initialized again without a shadow color loses its shadow and does not keep a stale one. The new reads sit after the color block and before the check that throws when the font is missing, and they throw nothing, so the existing exceptions and their order stay as they are.

In `Draw`, the shadow call comes first and uses the same depth `Z`. If the sprite batch is in deferred mode, which is probably the case for menus, draw order decides what ends up on top, so the text lands over its shadow. I chose not to nudge the shadow's depth, because whether a larger layer depth means in front or behind depends on the sort mode the caller picks, and a fixed nudge would be wrong in one of the two modes. If an item has no shadow, `Draw` makes exactly the single call it makes today with the same arguments.

Layout is the part I have to decide on purpose. `GetWidth` and `GetHeight` measure `Text` in unscaled font units, and `SetPosition` aligns using `GetWidth`. I leave both as they are. The shadow is decoration, and if it counted towards the width, every shadowed item would move by a pixel relative to unshadowed ones, and centered lines with and without shadows would stop lining up. The cost is that a right-aligned shadowed item can draw its shadow up to the offset past `availableWidth`. I state that in the comment inside `SetPosition` and in the header comment, which also needs updating because it currently lists only font, text, alignment and color as what `Initialize` resolves.

Here is an example using the numbers from the comment in `SetPosition`: x 100, availableWidth 300, width 120, centered, so `X` is 190. Take `Y` 40, a shadow color string and no offsets. Today one string is drawn at the screen conversion of native (190, 40). With the change, the shadow is drawn first at native (191, 41) and the text still at (190, 40). If the conversion is a plain multiply by an engine scale of 2, which is probably so, that puts them at (382, 82) and (380, 80) on screen. Given "ShadowOffsetX" as the string "-2" and "ShadowOffsetY" as the int 3, the shadow moves to native (188, 43).

Callers are not affected. The message box creates its lines through the factory with its own args and later sets `line.Text` to an empty string. Neither involves the new keys, so those lines draw exactly as before. A shadowed line whose text is empty just makes two `DrawString` calls with nothing to draw, same as the one call it makes today.

Tests should pin down several things. Without "ShadowColor", `Draw` issues one call with the current arguments. With it, `Draw` issues two calls, the shadow first, at `X`/`Y` plus the offsets, with the shadow color and the same scale and depth. The offset defaults are 1 and 1. A string offset like "1.5" parses the same under a comma-decimal culture. Offsets given without a color draw nothing extra. Re-initializing without a shadow color removes the shadow. Finally, `GetWidth` and the `X` chosen by `SetPosition` are identical with and without a shadow, for all three alignments.

@@ -1,11 +1,13 @@
 /*
  * Draws a fixed string with a sprite font at the item's native position, converted to screen space
- * and scaled by the engine scale. Initialize resolves the font, text, alignment and color from the
- * args and resets X and Y to zero, so SetPosition must run afterwards to place the text, aligning
- * it within the width the caller offers.
+ * and scaled by the engine scale, optionally over a drop shadow offset by a few native pixels.
+ * Initialize resolves the font, text, alignment, color and shadow from the args and resets X and Y
+ * to zero, so SetPosition must run afterwards to place the text, aligning it within the width the
+ * caller offers. The shadow does not count towards the measured width or height.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Evlalin.Main;
@@ -23,12 +25,21 @@
         private const string ARG_Color = "Color";
         private const string ARG_Text = "Text";
         private const string ARG_MenuHorAlignment = "MenuHorAlignment";
+        private const string ARG_ShadowColor = "ShadowColor";
+        private const string ARG_ShadowOffsetX = "ShadowOffsetX";
+        private const string ARG_ShadowOffsetY = "ShadowOffsetY";
+
+        private const float DefaultShadowOffset = 1.0f;
 
         public string Text { get; set; }
 
         private SpriteFont _font = null;
         private float _fontScale = 1.0f;
         private Color _color = Color.Black;
+
+        private bool _hasShadow = false;
+        private Color _shadowColor = Color.Black;
+        private Vector2 _shadowOffset = new Vector2(DefaultShadowOffset, DefaultShadowOffset);
 
         private Vector2 _position = Vector2.Zero;
 
@@ -61,6 +72,17 @@
                 args.InitColor(ARG_Color, ref _color);
             }
 
+            // A shadow is drawn only when a shadow color is given as a string, like the text color.
+            // The offsets are in native pixels and default to one pixel right and down.
+            _hasShadow = args.ContainsKey(ARG_ShadowColor) && args[ARG_ShadowColor] is string;
+            if (_hasShadow)
+            {
+                args.InitColor(ARG_ShadowColor, ref _shadowColor);
+            }
+            _shadowOffset = new Vector2(
+                ReadShadowOffset(args, ARG_ShadowOffsetX, DefaultShadowOffset),
+                ReadShadowOffset(args, ARG_ShadowOffsetY, DefaultShadowOffset));
+
             // Text starts as an empty string from the constructor, so a missing Text arg still
             // passes this check, while a font that was not resolved throws.
             if (Text == null || _font == null) throw new ArgumentNullException("A spritefont and string must be passed to a text menu item");
@@ -74,6 +96,11 @@
 
         public override void Draw(DrawArgs drawArgs)
         {
+            // The shadow goes first, at the same depth, so that the text is drawn over it.
+            if (_hasShadow)
+            {
+                drawArgs.SpriteBatch.DrawString(_font, Text, _engine.ConvertNativeToScreen(new Vector2(X + _shadowOffset.X, Y + _shadowOffset.Y)), _shadowColor, 0, Vector2.Zero, _fontScale, SpriteEffects.None, Z);
+            }
             drawArgs.SpriteBatch.DrawString(_font, Text, _engine.ConvertNativeToScreen(new Vector2(X, Y)), _color, 0, Vector2.Zero, _fontScale, SpriteEffects.None, Z);
         }
 
@@ -93,7 +120,8 @@
             int width = GetWidth();
             // Width is measured from the current Text in unscaled font units. Example: x 100,
             // availableWidth 300 and width 120 give X 190 when centered (integer division), 100
-            // when left aligned and 280 when right aligned.
+            // when left aligned and 280 when right aligned. The shadow offset is not included, so
+            // a right aligned shadow may reach past availableWidth by the offset.
             switch (_align)
             {
                 case MenuHorAlignment.Center:
@@ -106,5 +134,24 @@
             }
             _position = new Vector2(_engine.ConvertHorizontalNativePixelToScreen(X), _engine.ConvertVerticalNativePixelToScreen(Y));
         }
+
+        /// <summary>
+        /// Reads a shadow offset given as a number or as a string with an invariant decimal point.
+        /// Anything else, or a missing key, gives the fallback.
+        /// </summary>
+        private static float ReadShadowOffset(Dictionary<string, object> args, string key, float fallback)
+        {
+            if (!args.ContainsKey(key)) return fallback;
+            object value = args[key];
+            if (value is int) return (int)value;
+            if (value is float) return (float)value;
+            if (value is double) return (float)(double)value;
+            if (value is string)
+            {
+                float parsed;
+                if (float.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
+            }
+            return fallback;
+        }
     }
 }
